Live refresh from the store folder is wasteful and can draw the wrong thing. Every file event queues its own full redraw, so one save or a bootstrap causes a string of redraws. A redraw that started before a navigation or workspace switch can finish afterwards and put the old surface's records into the new view. Conflicts created or removed by sync or an agent don't update the conflicts line until some button is pressed, and a failing read during a redraw is not handled. Live refresh should batch bursts, skip out-of-date results, keep the conflict count current and show read errors.

Today SetupWatcher hooks Changed, Created, Deleted and Renamed on a FileSystemWatcher over the whole store root, and every handler calls RefreshOnUiThread. That method enqueues an async lambda on the window's DispatcherQueue that awaits RefreshSurfaceAsync. Nothing joins those calls together. One record write usually raises more than one event, often a Created and one or more Changed for size and last-write. A bootstrap that writes many records raises many more. Each event becomes its own full read of the current surface's records and its own diff against _liveCards. The doc comment on SetupWatcher even says "Each event queues its own refresh, so one save can cause several."

The second problem is more serious. RefreshSurfaceAsync chooses the record kind from currentSurface, awaits store.ReadRecordsAsync, and only then decides how to draw by checking currentSurface again. Suppose the user is on Board and a watcher refresh starts reading TaskCard records. Before it resumes, the user clicks Chat. OnNavClick clears the panel and _liveCards and runs its own refresh. If the older refresh resumes last, currentSurface is now "Chat", so it enters the Chat branch, clears the panel and draws the task cards grouped under a "general" thread header. That stays on screen until the next refresh. SwitchWorkspaceAsync has the same window: it sets currentWorkspace and clears the panel, then awaits a bootstrap, and a refresh that read the old workspace can fill the panel in the meantime. Every awaited handler (Save, Add, Sync, Bootstrap) calls RefreshSurfaceAsync, so this interleaving is not limited to the watcher.

The third gap concerns conflicts. The conflicts line is recounted only when a handler calls UpdateConflictsDisplayAsync. If an agent or some other tool creates a conflict folder under .slate/conflicts, or someone deletes that folder in Explorer, the watcher sees the change but only redraws the cards. The count stays out of date.

The last gap is error handling. The lambda queued by RefreshOnUiThread awaits RefreshSurfaceAsync without a try. The try around TryEnqueue only covers enqueueing, not the later await. A read that fails, for example on a record file that is still being written, probably ends up as an unhandled exception from an async callback on the UI thread. That can take the app down.

For the stale-result problem, RefreshSurfaceAsync itself should decide whether its read is still wanted, because all callers share it. I give it a generation counter, _refreshGeneration, which it increments on entry. It also captures currentSurface and currentWorkspace into locals before the read and uses those locals for the read. After the await, it draws nothing if a newer call has started since, or if the surface or workspace no longer match. The generation alone covers navigation, because OnNavClick always starts a newer refresh. It does not cover SwitchWorkspaceAsync, which changes the workspace and then waits for the network before it refreshes. The surface and workspace comparison catches that case. SlateWorkspaceRef is already compared with != in OnBootstrap, so that comparison works as it is. After the guard the locals equal the fields, and I use the local surface in the Folder, empty and Chat checks so the method reads from one value throughout.

I considered cancelling the older refresh instead, but ReadRecordsAsync is not called with a token anywhere in this file, and I should not assume it takes one. Dropping the result after the read is enough, because nothing is drawn before the read completes. The cost is a wasted read, not a wrong screen. If the newer refresh throws, the older one still draws nothing. That is the right outcome, since its records belong to a view that is no longer current.

For batching, I replace RefreshOnUiThread with a path-aware QueueWatcherRefresh. It does only string work on the pool thread and then enqueues a small synchronous action on the dispatcher. All shared state, meaning the pending-conflicts flag and the timer, is touched only on the UI thread, so no locking is needed. The timer is a one-shot DispatcherQueueTimer created on first use from this.DispatcherQueue, which needs the Microsoft.UI.Dispatching import. The first event of a burst starts it. Later events see IsRunning and only join the batch. I deliberately do not restart the timer on each event. A restarting debounce would keep postponing the redraw during a long bootstrap. A fixed window means a redraw follows the first change after at most WatcherBatchWindow, 250 milliseconds, and a steady stream produces about one redraw per window. For example, a Save that raises Created plus two Changed events within a few milliseconds queues three full refreshes today and one under the new code.

When the timer ticks, FlushWatcherRefreshAsync stops it and takes and clears the conflicts flag before any await. Events that arrive during the redraw then set the flag again and start a fresh batch instead of being lost. The flush then recounts conflicts if needed and calls RefreshSurfaceAsync inside a try. A failure shows "Live refresh failed: " plus the message in StatusText and leaves the app running. The next change on disk triggers another attempt, so I don't add a retry loop that could spin on a file that stays broken.

Deciding which events touch conflicts is TouchesConflicts. It trims trailing separators and compares case-insensitively, since Windows paths are case-insensitive. It returns true for the conflicts folder itself, for anything below it, and for any folder above it. Deleting or renaming .slate also changes the count. A Renamed event checks both the new and the old path, so moving a conflict folder out counts as well. For example, a Created event for root\.slate\conflicts\20260604225907-1a2b returns true, and the batch recounts and redraws. A Changed event for a record file outside .slate returns false and only redraws. One side effect is that a LastWrite Changed event on the .slate directory itself, which Windows may raise when something inside changes, matches as an ancestor and causes an extra recount. That is a cheap directory scan, so I accept it rather than special-casing it.

The watcher also gets an Error handler. When its internal buffer overflows, events are dropped without saying which paths changed, so I treat that as unknown: a null path sets the conflicts flag and the batch redraws everything. I also raise InternalBufferSize to 64 KB, which is the maximum the API allows, so a bootstrap writing many records is less likely to overflow in the first place. The watcher still covers the whole root including .slate. Records probably live outside .slate, but I don't rely on that, so no event is filtered out of the surface redraw.

Several comments become false and need mending. The file header says the watcher "redraws the surface through the UI dispatcher whenever files change". The SetupWatcher summary says each event queues its own refresh. The RefreshSurfaceAsync summary doesn't mention that an overtaken refresh draws nothing. The button handlers keep calling UpdateConflictsDisplayAsync and RefreshSurfaceAsync directly, so explicit actions still redraw immediately. The watcher's own follow-up redraw after such a save is now one batched call, and it is harmless because the diff finds nothing to change. App constructs MainWindow with an optional auth code, and that constructor is untouched.

A test should pin down the following. Rapid events produce one flush per window. A conflict path, an ancestor path, a renamed-away conflict folder and a null path set the recount, while an ordinary record path does not. A refresh whose surface or workspace changes during its read, or which is overtaken by a newer call, leaves ContentPanel and _liveCards exactly as the newer state left them. A refresh that throws inside the flush sets the status text instead of escaping.

@@ -3,14 +3,17 @@
  * reads any prior sync state, completes a pending sign-in and draws the current surface's records
  * as cards. Button handlers change the shared fields currentWorkspace, currentSurface,
  * _editingRecordId and _liveCards, then call UpdateConflictsDisplayAsync and RefreshSurfaceAsync
- * to redraw. A FileSystemWatcher on the store root redraws the surface through the UI dispatcher
- * whenever files change. The local agent server is built for one workspace, so a workspace change
+ * to redraw. A FileSystemWatcher on the store root batches each burst of file changes into one
+ * redraw on the UI dispatcher, and also recounts conflicts when the conflicts folder changes. A
+ * redraw whose surface or workspace changed while it was reading draws nothing. The local agent
+ * server is built for one workspace, so a workspace change
  * rebuilds it on the same port with the same session token.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -89,6 +92,23 @@
     /// </summary>
     private string _currentChatThread = "general";
     private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Watcher events are folded into one redraw. The first event of a burst starts this one-shot
+    /// timer and later events in the same window join it, so a redraw follows the first change
+    /// after at most WatcherBatchWindow. It is created on first use, on the UI thread.
+    /// </summary>
+    private DispatcherQueueTimer? _watcherRefreshTimer;
+    /// <summary>
+    /// Set on the UI thread when a batched event touched .slate/conflicts or a folder above it, or
+    /// when the watcher lost events, so the batch also recounts conflicts.
+    /// </summary>
+    private bool _watcherConflictsPending;
+    /// <summary>
+    /// Increased by each RefreshSurfaceAsync call. A refresh that finds a larger number after its
+    /// read was overtaken by a newer one and draws nothing.
+    /// </summary>
+    private int _refreshGeneration;
+    private static readonly TimeSpan WatcherBatchWindow = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// Maps a record id to its card in ContentPanel for the diffed surfaces. It must be cleared
     /// whenever ContentPanel is cleared. Otherwise a stale id would be planned as an update to a
@@ -362,8 +382,9 @@
 
     /// <summary>
     /// Watches the whole root, .slate included, so writes from this window, sync or an agent all
-    /// trigger a redraw. Each event queues its own refresh, so one save can cause several. If setup
-    /// throws, the window runs without live refresh.
+    /// trigger a redraw. Events are batched, so the several events of one save cause one redraw,
+    /// and changes under .slate/conflicts also recount conflicts. If setup throws, the window runs
+    /// without live refresh.
     /// </summary>
     private void SetupWatcher()
     {
@@ -377,31 +398,97 @@
             _watcher = new FileSystemWatcher(root)
             {
                 IncludeSubdirectories = true,
+                // A bootstrap writes many files at once, so the largest buffer makes overflow less
+                // likely.
+                InternalBufferSize = 64 * 1024,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite
             };
-            _watcher.Changed += (_, __) => RefreshOnUiThread();
-            _watcher.Created += (_, __) => RefreshOnUiThread();
-            _watcher.Deleted += (_, __) => RefreshOnUiThread();
-            _watcher.Renamed += (_, __) => RefreshOnUiThread();
+            _watcher.Changed += (_, args) => QueueWatcherRefresh(args.FullPath);
+            _watcher.Created += (_, args) => QueueWatcherRefresh(args.FullPath);
+            _watcher.Deleted += (_, args) => QueueWatcherRefresh(args.FullPath);
+            _watcher.Renamed += (_, args) => QueueWatcherRefresh(args.FullPath, args.OldFullPath);
+            // An overflow drops events without saying which paths changed, so the surface and the
+            // conflict count are both redrawn.
+            _watcher.Error += (_, __) => QueueWatcherRefresh(null);
             _watcher.EnableRaisingEvents = true;
         }
         catch { }
     }
 
     /// <summary>
-    /// Watcher events arrive on pool threads, so the redraw is queued on the window's dispatcher,
-    /// where UI elements may be touched.
-    /// </summary>
-    private void RefreshOnUiThread()
-    {
-        try
-        {
-            this.DispatcherQueue?.TryEnqueue(async () =>
-            {
-                await RefreshSurfaceAsync();
+    /// Watcher events arrive on pool threads. Only the path check runs here; the batch state and
+    /// the timer are touched on the window's dispatcher, where UI elements may be touched. A null
+    /// path means the changed paths are unknown, which also recounts conflicts.
+    /// </summary>
+    private void QueueWatcherRefresh(string? path, string? oldPath = null)
+    {
+        bool touchesConflicts = path is null || TouchesConflicts(path) || (oldPath is not null && TouchesConflicts(oldPath));
+        try
+        {
+            this.DispatcherQueue?.TryEnqueue(() =>
+            {
+                if (touchesConflicts)
+                {
+                    _watcherConflictsPending = true;
+                }
+                if (_watcherRefreshTimer is null)
+                {
+                    _watcherRefreshTimer = this.DispatcherQueue.CreateTimer();
+                    _watcherRefreshTimer.Interval = WatcherBatchWindow;
+                    _watcherRefreshTimer.IsRepeating = false;
+                    _watcherRefreshTimer.Tick += async (_, __) => await FlushWatcherRefreshAsync();
+                }
+                // A running timer already covers this event, so it is not restarted. A steady
+                // stream of writes still redraws once per window instead of waiting for quiet.
+                if (!_watcherRefreshTimer.IsRunning)
+                {
+                    _watcherRefreshTimer.Start();
+                }
             });
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Runs one batched redraw. The conflicts flag is taken before the awaits, so events that
+    /// arrive during the redraw start a new batch instead of being lost. A redraw that throws, for
+    /// example on a file still being written, shows the error in the status line instead of
+    /// escaping the dispatcher callback.
+    /// </summary>
+    private async Task FlushWatcherRefreshAsync()
+    {
+        _watcherRefreshTimer?.Stop();
+        bool recountConflicts = _watcherConflictsPending;
+        _watcherConflictsPending = false;
+        try
+        {
+            if (recountConflicts)
+            {
+                await UpdateConflictsDisplayAsync();
+            }
+            await RefreshSurfaceAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"Live refresh failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// True for the conflicts folder, anything inside it, and any folder above it such as .slate,
+    /// because deleting or renaming those also changes the count. Paths compare without case, as
+    /// Windows paths do.
+    /// </summary>
+    private static bool TouchesConflicts(string path)
+    {
+        var conflictsDir = Path.TrimEndingDirectorySeparator(Path.Combine(LocalSlateStore.DefaultRootPath, ".slate", "conflicts"));
+        var candidate = Path.TrimEndingDirectorySeparator(path);
+        if (string.Equals(candidate, conflictsDir, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return candidate.StartsWith(conflictsDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            || conflictsDir.StartsWith(candidate + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -569,20 +656,32 @@
     /// <summary>
     /// Reads the current surface's records and redraws ContentPanel. Folder shows the root path, an
     /// empty result shows a message, Chat is rebuilt in full, and every other surface is diffed
-    /// against _liveCards.
+    /// against _liveCards. A refresh overtaken while reading, by a newer refresh or by a change of
+    /// surface or workspace, draws nothing.
     /// </summary>
     private async Task RefreshSurfaceAsync()
     {
-        IReadOnlyList<SlateRecord> records = currentSurface switch
-        {
-            "Board" => await store.ReadRecordsAsync(SlateRecordKind.TaskCard, currentWorkspace),
-            "Chat" => await store.ReadRecordsAsync(SlateRecordKind.ChatMessage, currentWorkspace),
-            "Notifications" => await store.ReadRecordsAsync(SlateRecordKind.Notification, currentWorkspace),
+        // The surface and workspace are captured before the read. If navigation, a workspace
+        // switch or a newer refresh happens while this one awaits, its records belong to a view
+        // that is no longer shown, so the panel is left to the newer state.
+        var generation = ++_refreshGeneration;
+        var surface = currentSurface;
+        var workspace = currentWorkspace;
+        IReadOnlyList<SlateRecord> records = surface switch
+        {
+            "Board" => await store.ReadRecordsAsync(SlateRecordKind.TaskCard, workspace),
+            "Chat" => await store.ReadRecordsAsync(SlateRecordKind.ChatMessage, workspace),
+            "Notifications" => await store.ReadRecordsAsync(SlateRecordKind.Notification, workspace),
             "Folder" => Array.Empty<SlateRecord>(),
-            _ => await store.ReadRecordsAsync(SlateRecordKind.FeedItem, currentWorkspace)
+            _ => await store.ReadRecordsAsync(SlateRecordKind.FeedItem, workspace)
         };
 
-        if (currentSurface == "Folder")
+        if (generation != _refreshGeneration || surface != currentSurface || workspace != currentWorkspace)
+        {
+            return;
+        }
+
+        if (surface == "Folder")
         {
             ContentPanel.Children.Clear();
             ContentPanel.Children.Add(CreateContentTextBlock(LocalSlateStore.DefaultRootPath, false));
@@ -593,12 +692,12 @@
         if (records.Count == 0)
         {
             ContentPanel.Children.Clear();
-            ContentPanel.Children.Add(CreateContentTextBlock("No " + currentSurface.ToLowerInvariant() + " records in the local folder yet.", true));
+            ContentPanel.Children.Add(CreateContentTextBlock("No " + surface.ToLowerInvariant() + " records in the local folder yet.", true));
             _liveCards.Clear();
             return;
         }
 
-        if (currentSurface == "Chat")
+        if (surface == "Chat")
         {
             // Chat: group and organize by threadId from front matter when present
             ContentPanel.Children.Clear();
